The bus line test checks the goods of only three sectors: the homes, the shops and the industry. If a line took goods from another sector, or failed to return them there, nothing would notice. The truck line has no case of its own for which goods it moves, whether producers and consumers lose the same amount, or whether closing it gives everything back. Please have the tests account for the goods of the whole city, for buses and trucks, including a truck line that has no truck. Later tests share this game and depend on those counts.

The bus test reads three sectors, through homes, shops and industry, and compares four counts with what they were before the line existed. Those are the right counts for the player's story, but they are also the only ones. The game has a whole collection of sectors, and the satisfaction test already walks it when it adds up ProducedGoods across every list in Sectors.Values. So the data for a wider check is within reach, and the bus test just does not look at it.

The gap is easy to see with numbers. Suppose homes starts with 50 shoppers and 40 workers, and the line takes 20 and 10 of them, which leaves 30 and 30. The four existing comparisons pass. Now suppose the resolution also takes 5 workers from some other home sector by mistake. The four comparisons still pass, because none of them reads that sector.

With a count over the whole city, the same mistake gives 15 workers taken from the producers where 10 are expected, and the test fails and names the resource. In the correct case the result is exactly 20 shoppers and 10 workers, both for producers and for consumers. That is the same claim the named comparisons make, extended to everything else in the city. I keep the named comparisons, since they say which sector lost what, and a city total cannot say that.

The return side has the same hole. After the cut, the test confirms that the four counts are back and that CoverageValue is 0. If another sector kept a reduced count, the four equalities would not show it. Here a total per resource is too weak, because one sector ending 5 short and another 5 over would cancel out. So the check after the cut has to go sector by sector and resource by resource.

This leads me to one small private class, CityGoods, that copies every sector's produced and consumed goods when it is created. It answers two questions later: how much of each resource has been taken since then, and whether every sector stands exactly as it did. Keeping the copy matters, because ProducedGoods on a sector is live and changes as lines run. Holding only a reference would compare the goods with themselves and always pass.

I considered adding more named sectors beside homes, shops and industry. That only moves the blind spot, and it ties the test to more tile positions that somebody has to keep right. I also considered a single sum of all goods, as the satisfaction test uses. A sum would miss workers being taken in place of shoppers, so I keep the result split by resource. The plain sum stays available as ProducedTotal, and the satisfaction test takes its starting figure from there, so the walk over the sectors lives in one place.

The amount taken is computed as the earlier amounts minus the present ones, grouped by resource, with zero results left out. Leaving out zeros lets a test state just the resources that should move. It also means a resource that is absent on one side counts as nothing there and does not throw. The sector-by-sector comparison is stricter, since there a key that appears or disappears counts as a difference. I think that is right for a check that claims nothing changed.

The truck line needs its own cases. The first opens a line with a truck, runs 30 frames, and requires a load above zero. Then it checks that the amount taken from the producers adds up to that load, and that the consumers lost the same resources in the same amounts. I do not write a fixed number for the load there. What the case protects is the balance, and it would stay valid if the truck's capacity in the game data were tuned.

For example, if the truck carries 10 units of one resource, the producers must show 10 of it taken and the consumers must show 10 of the same. If the consumers showed 8, or a different resource, the two dictionaries would differ and the assertion would fail. A line whose CurrentLoad says 10 while the sectors lost 12 fails one step earlier, on the sum.

The same case goes on after its finally block, once CloseLine has run, and requires every sector to stand as counted. This is the part that matters most for a shared game. CloseLine is the cleanup the tests rely on, so a mistake in it would probably surface as a wrong count in some unrelated test. I put the assertion after the finally and not inside it, so that a failure in the body is not hidden by a second one.

The second truck case opens the line without a truck. I expect a valid line with nothing to drive on it to carry nothing, so the load is 0 and no sector changes. I leave revenue out of this case. How the game works it out when there is no vehicle would still have to be checked, and the goods are the subject here. The case first confirms that the depot really has no vehicles, because otherwise a load of 0 would mean little.

All of these counts need a city with no other lines running, or another depot could pick up goods between the two readings. The bus test already closes every depot before it starts, with a loop of its own. Both truck cases need the same start, so the loop becomes CloseEveryDepot. It keeps the ToList call, since closing a depot removes it from the collection being walked. The bus test then behaves as before and takes its count straight afterwards.

Some limits remain. The count covers the sectors that exist when it is taken, so one created while a line runs would go unseen. The cases place only a depot, so that is probably not a concern, and the bus test already holds on to its Sector objects across the whole run in the same way. The dictionary copies assume that the goods can be enumerated as pairs of resource and int, which fits how they are indexed and summed today.

What the tests should pin down afterwards is short. A running line takes exactly what it carries, producers and consumers lose the same resources, a line without a vehicle changes nothing, and removing a line leaves no trace in any sector. None of the existing comparisons goes away or becomes looser. The only new import is System.Collections.Generic, for the dictionaries, and the note at the top of the file gains a sentence about the wider count.

@@ -5,9 +5,11 @@
  * the truck line is saved directly through TransportLineEditor. Each test removes its depot in
  * finally with CloseLine, because the game is shared and a line left behind would change the goods
  * and coverage that later tests count. The sector tiles near the road are read before and after a
- * line runs, and the tests assert exact changes in the sectors' produced and consumed goods.
+ * line runs, and the tests assert exact changes in the sectors' produced and consumed goods. Where
+ * a test must also know that no other sector changed, CityGoods counts the goods of all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CityTransportTycoon.Example;
 using Copper.Module.ViewManagerSystem;
@@ -71,12 +73,10 @@
         public void ABusLineCarriesTheHomesWorkersAndShoppersUntilItIsCutAwayFromThem()
         {
             game.ReturnToOverview();
-            // Closes every existing depot, so the counts below change only by what the new line
-            // carries; ToList snapshots the depots before they are removed.
-            foreach (Depot other in City.Instance.EntityCollection.GetEntities().OfType<Depot>().ToList())
-            {
-                CloseLine(other);
-            }
+            // With every existing depot closed, the counts below change only by what the new line
+            // carries.
+            CloseEveryDepot();
+            CityGoods goods = new CityGoods();
             Sector homes = SectorAt(Homes);
             Sector shops = SectorAt(Shops);
             Sector industry = SectorAt(Industry);
@@ -95,6 +95,14 @@
                 Assert.Equal(customers - 20, shops.ConsumedGoods[ResourceTypeEnum.Shoppers]);
                 Assert.Equal(workers - 10, homes.ProducedGoods[ResourceTypeEnum.Workers]);
                 Assert.Equal(jobs - 10, industry.ConsumedGoods[ResourceTypeEnum.Workers]);
+                // Across the whole city nothing but these shoppers and workers may be taken.
+                Dictionary<ResourceTypeEnum, int> carried = new Dictionary<ResourceTypeEnum, int>
+                {
+                    { ResourceTypeEnum.Shoppers, 20 },
+                    { ResourceTypeEnum.Workers, 10 }
+                };
+                Assert.Equal(carried, goods.TakenFromProducers());
+                Assert.Equal(carried, goods.TakenFromConsumers());
                 // The expected revenue works out as 10 * 30 / 150 = 2.
                 Assert.Equal(10 * 30 / 150f, depot.SaveData.CurrentRevenue);
 
@@ -127,6 +135,8 @@
                 Assert.Equal(customers, shops.ConsumedGoods[ResourceTypeEnum.Shoppers]);
                 Assert.Equal(workers, homes.ProducedGoods[ResourceTypeEnum.Workers]);
                 Assert.Equal(jobs, industry.ConsumedGoods[ResourceTypeEnum.Workers]);
+                // The same holds for every other sector of the city.
+                goods.AssertAsCounted();
                 Assert.Equal(0, CityManager.CityStats.SatisfactionTracker.CoverageValue);
             }
             finally
@@ -230,7 +240,7 @@
             CitySatisfactionTracker satisfaction = CityManager.CityStats.SatisfactionTracker;
             // Totals the produced goods of every sector, across all sector lists, before the truck
             // line exists.
-            int unfulfilled = City.Instance.SectorManager.Sectors.Values.SelectMany(sectors => sectors).Sum(sector => sector.ProducedGoods.Values.Sum());
+            int unfulfilled = new CityGoods().ProducedTotal;
             Depot depot = OpenTruckLine(true);
             try
             {
@@ -248,6 +258,52 @@
                 // Clicks the satisfaction button a second time to close the panel; the result is
                 // not asserted.
                 GameHost.Click("CityStatsHUDView/satisfaction");
+            }
+            finally
+            {
+                CloseLine(depot);
+            }
+        }
+
+        [Fact]
+        public void ATruckLineTakesFromTheProducersWhatItBringsTheConsumersAndClosingItGivesAllBack()
+        {
+            game.ReturnToOverview();
+            CloseEveryDepot();
+            CityGoods goods = new CityGoods();
+            Depot depot = OpenTruckLine(true);
+            try
+            {
+                GameHost.RunFrames(30);
+                int load = depot.TransportLine.CurrentLoad;
+                Assert.True(load > 0);
+                // What the line carries must be missing from the producers, unit for unit, and the
+                // consumers must need exactly that much less of the same resources.
+                Dictionary<ResourceTypeEnum, int> taken = goods.TakenFromProducers();
+                Assert.Equal(load, taken.Values.Sum());
+                Assert.Equal(taken, goods.TakenFromConsumers());
+            }
+            finally
+            {
+                CloseLine(depot);
+            }
+            // Checked after the close, because later tests count on CloseLine leaving no trace.
+            goods.AssertAsCounted();
+        }
+
+        [Fact]
+        public void ATruckLineWithoutATruckCarriesNothingAndLeavesTheGoodsAlone()
+        {
+            game.ReturnToOverview();
+            CloseEveryDepot();
+            CityGoods goods = new CityGoods();
+            Depot depot = OpenTruckLine(false);
+            try
+            {
+                GameHost.RunFrames(30);
+                Assert.Empty(depot.TransportVehicles);
+                Assert.Equal(0, depot.TransportLine.CurrentLoad);
+                goods.AssertAsCounted();
             }
             finally
             {
@@ -365,6 +421,77 @@
                 .First(p => Enumerable.Range(0, 4).All(i => city.EntityCollection.GetEntityOnTile(city.TileCollection[p.x + i % 2, p.y + i / 2]) == null));
         }
 
+        /// <summary>Closes every depot in the city, so that no line carries any goods.</summary>
+        private static void CloseEveryDepot()
+        {
+            // ToList snapshots the depots before they are removed.
+            foreach (Depot depot in City.Instance.EntityCollection.GetEntities().OfType<Depot>().ToList())
+            {
+                CloseLine(depot);
+            }
+        }
+
+        /// <summary>
+        /// The goods every sector of the city has left at the moment this is created, to compare with what the same
+        /// sectors have left later.
+        /// </summary>
+        private sealed class CityGoods
+        {
+            private readonly Sector[] sectors;
+            private readonly Dictionary<ResourceTypeEnum, int>[] produced;
+            private readonly Dictionary<ResourceTypeEnum, int>[] consumed;
+
+            public CityGoods()
+            {
+                sectors = City.Instance.SectorManager.Sectors.Values.SelectMany(list => list).ToArray();
+                produced = Left(sector => sector.ProducedGoods);
+                consumed = Left(sector => sector.ConsumedGoods);
+            }
+
+            public int ProducedTotal
+            {
+                get { return produced.Sum(goods => goods.Values.Sum()); }
+            }
+
+            public Dictionary<ResourceTypeEnum, int> TakenFromProducers()
+            {
+                return Taken(produced, Left(sector => sector.ProducedGoods));
+            }
+
+            public Dictionary<ResourceTypeEnum, int> TakenFromConsumers()
+            {
+                return Taken(consumed, Left(sector => sector.ConsumedGoods));
+            }
+
+            /// <summary>Compares sector by sector, so a loss in one cannot hide behind a gain in another.</summary>
+            public void AssertAsCounted()
+            {
+                Dictionary<ResourceTypeEnum, int>[] producedNow = Left(sector => sector.ProducedGoods);
+                Dictionary<ResourceTypeEnum, int>[] consumedNow = Left(sector => sector.ConsumedGoods);
+                for (int i = 0; i < sectors.Length; i++)
+                {
+                    Assert.Equal(produced[i], producedNow[i]);
+                    Assert.Equal(consumed[i], consumedNow[i]);
+                }
+            }
+
+            private Dictionary<ResourceTypeEnum, int>[] Left(Func<Sector, IEnumerable<KeyValuePair<ResourceTypeEnum, int>>> goodsOf)
+            {
+                // Copies the goods, because the sectors' own collections change as lines run.
+                return sectors.Select(sector => goodsOf(sector).ToDictionary(goods => goods.Key, goods => goods.Value)).ToArray();
+            }
+
+            private static Dictionary<ResourceTypeEnum, int> Taken(Dictionary<ResourceTypeEnum, int>[] before, Dictionary<ResourceTypeEnum, int>[] now)
+            {
+                // Earlier amounts minus present ones per resource; unchanged resources are left out.
+                return before.SelectMany(goods => goods)
+                    .Concat(now.SelectMany(goods => goods).Select(goods => new KeyValuePair<ResourceTypeEnum, int>(goods.Key, -goods.Value)))
+                    .GroupBy(goods => goods.Key, goods => goods.Value)
+                    .Where(amounts => amounts.Sum() != 0)
+                    .ToDictionary(amounts => amounts.Key, amounts => amounts.Sum());
+            }
+        }
+
         private static Sector SectorAt(Point tile)
         {
             // The cast fails if the entity on the tile is of another type.
